When parsing a channel mapping fails partway, the mapping is left in a mixed state. Each URN is overwritten as soon as it is read, so an error in a later read, or while the parameter sets are merged, leaves new URNs beside old values. A caller that handles the error and keeps the mapping then works with, or saves, a combination that never existed in any document.

After a failed parse the mapping should hold the three URNs it had before, and the original error should still reach the caller. Undoing a partly completed parameter set merge is out of scope. Successful parses and the stored XML must stay as they are.

InternalParse treats the model as a place to put values while it is still finding out whether the document can be read. It reads ChannelTypeUrn and assigns it, reads FeatureTypeUrn and assigns it, reads the "Urn" element into MappingTypeUrn, and only then fetches the ParameterSets node and hands it to the parameter models parser. Any of those steps can probably throw on a damaged document, and whatever was assigned before the throw stays on the model.

The guard just above shows that this is not the intent. Its comment says a null or wrongly typed model ends parsing before any field is assigned, so that a bad model is never left half filled. That promise holds for a bad model, but nothing equivalent protects a good model against bad XML. The cause is simply that reading and assigning are interleaved.

Take a mapping that holds channel "c-old", feature "f-old" and mapping type "m-old", and a document that carries "c-new" for the channel but whose FeatureTypeUrn read throws. Under the present lines the first assignment has already happened, so the exception leaves "c-new", "f-old", "m-old". With all reads done before any assignment, the same exception leaves "c-old", "f-old", "m-old", because the model has not been touched at all.

Reading first is not enough on its own. Suppose all three URNs read cleanly as "c-new", "f-new", "m-new" and the parameter set Update is what throws. Today the mapping ends with all three new URNs next to parameter sets that were never fully merged. If I only moved the reads up, that outcome would be identical. So I also need the previous URNs at hand, and I need to put them back when the merge fails. The mapping then ends with "c-old", "f-old", "m-old" again.

The obvious alternative is to run Update first and assign the URNs last, which needs no restore step. I decide against it because it changes the order in which a successful parse fills the model. The current comment states that the parameter sets are merged after the URNs are set, and the parameter sets model belongs to the mapping, so something could in principle look at the URNs during the merge. I have no evidence that anything does, but keeping the order costs only a small catch block, and it leaves the successful path as it is.

Another option is to parse into a fresh mapping and copy the result over once everything has succeeded. That would cover the parameter sets as well, but it needs a way to copy one parameter sets model into another, and the calls used here offer only a merge from XML. It would also turn a merge into a replacement, which is a different behaviour. I stay with the three URNs, which this method fully controls.

That leaves a limit I want stated in the code. If Update changes some parameters and then throws, those changes remain, because I have no call that reverts them. How far Update gets before it fails depends on its implementation, which still has to be checked. The comment in the catch block says that only the URNs can be put back, so nobody reads the restore as a complete rollback. Likewise, anything the base Parse sets on the model before it reaches InternalParse is probably outside this protection.

The three URNs now have to be handled as a set in three ways: read from the interpreter, copied from the model, and applied to the model. Doing that with six locals and two blocks of assignments invites a crossed pair, such as the feature value going into the channel property. A small private class, MappingUrns, holds the three strings and offers exactly those operations, so the restore and the normal assignment run through the same ApplyTo. It is private and immutable, and nothing outside the parser can depend on it.

Moving the reads into that class puts them further from the writes in Serialize, and the two must agree on the element names. The odd one is MappingTypeUrn, which is stored as plain "Urn", and the existing comment warns that renaming one side loses the value. Rather than repeat the literals in a third place, I give the four names private constants used by both directions. Their values are the current literals, so existing documents read as before and Serialize writes the same names in the same order. The warning comment in Serialize gives way to a note on the constant itself, and the header comment needs to describe the new arrangement.

The reads keep their sequence of channel, feature, "Urn" and then the ParameterSets node, so a document with several faults still reports the same first one. Only the assignments move. The node is now fetched before the URNs are assigned, which makes a failure there harmless too. Whatever GetNode returns is passed to Update unchanged, so a missing node is treated exactly as it is now. The catch block uses a bare throw, so the exception type, message and stack trace reach the caller intact. I catch everything rather than a chosen type, because the restore is right whatever went wrong.

For callers the surface does not move. SyriTroModuleRegistry registers the parser by its type with the container, and the class keeps its name and its base. The guard's InvalidOperationException and its text are untouched. The visible difference is confined to the state of the mapping after a failure. If the model raises change notifications, a failed merge would produce a second round for the restored URNs, which seems correct to me since the values really do change back.

Tests should pin down both failure points with a mapping whose URNs are already set. One uses an interpreter that throws on the second read, the other a parameter models parser whose Update throws, and each checks that all three URNs hold their previous values and that the same exception instance comes out. A successful parse should show the new URNs already in place when Update is called. A last case should serialize three distinct URNs and parse them back, so a crossed argument in MappingUrns.ReadFrom cannot slip through.

@@ -2,9 +2,9 @@
  * Converts channel mapping models to and from XML. The mapping carries three URN values and a
  * parameter sets model. Create builds a mapping from the item's Id plus a parameter sets factory,
  * then fills it with the base Parse. Serialize writes the three URNs and then the parameter sets.
- * InternalParse reads the same element names back, so both methods must agree on the names for a
- * round trip to keep its values. Both methods use one parameter models parser bound to the generic
- * set name for IChannelMappingModel.
+ * InternalParse reads the same elements back through shared name constants, and puts the mapping's
+ * previous URNs back if the parse fails. Both methods use one parameter models parser bound to the
+ * generic set name for IChannelMappingModel.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Parser
 {
@@ -19,6 +19,15 @@
 
     public class ChannelMappingModelParser : EntityParserBase
     {
+        private const string ChannelTypeUrnElement = "ChannelTypeUrn";
+        private const string FeatureTypeUrnElement = "FeatureTypeUrn";
+        private const string ParameterSetsElement = "ParameterSets";
+
+        /// <summary>
+        /// MappingTypeUrn is stored under the plain element name "Urn".
+        /// </summary>
+        private const string MappingTypeUrnElement = "Urn";
+
         /// <summary>
         /// Derived once from IChannelMappingModel and shared by all instances of this parser.
         /// </summary>
@@ -72,11 +81,9 @@
 
             var parser = this.BeginSerialize(model);
 
-            parser.SetNode("FeatureTypeUrn", channelMapping.FeatureTypeUrn);
-            parser.SetNode("ChannelTypeUrn", channelMapping.ChannelTypeUrn);
-            // MappingTypeUrn is stored under the plain element name "Urn". InternalParse reads it
-            // back from "Urn", so renaming one side loses the value on the next parse.
-            parser.SetNode("Urn", channelMapping.MappingTypeUrn);
+            parser.SetNode(FeatureTypeUrnElement, channelMapping.FeatureTypeUrn);
+            parser.SetNode(ChannelTypeUrnElement, channelMapping.ChannelTypeUrn);
+            parser.SetNode(MappingTypeUrnElement, channelMapping.MappingTypeUrn);
 
             // The parameter definition output is not used. Only the set XML's child elements go
             // under ParameterSets.
@@ -86,7 +93,7 @@
                 out var parameterSetXml,
                 out var parameterDefinitionXmls);
 
-            parser.SetNodeElements("ParameterSets", parameterSetXml.Elements());
+            parser.SetNodeElements(ParameterSetsElement, parameterSetXml.Elements());
             return parser.XmlFile;
         }
 
@@ -99,15 +106,57 @@
                 throw new InvalidOperationException("The channelConnector model can not be null.");
             }
 
-            // Each URN is read as a string and overwrites the model's current value. The three
-            // reads do not depend on each other's order.
-            channelMapping.ChannelTypeUrn = xmlInterpreter.GetCustomTypeValue<string>("ChannelTypeUrn");
-            channelMapping.FeatureTypeUrn = xmlInterpreter.GetCustomTypeValue<string>("FeatureTypeUrn");
-            channelMapping.MappingTypeUrn = xmlInterpreter.GetCustomTypeValue<string>("Urn");
-            // Parameter sets are merged into the mapping's existing parameter sets model after the
-            // URNs are set.
-            this.parameterModelsParser.Update(
-                channelMapping.ParameterSetsModel, null, xmlInterpreter.GetNode("ParameterSets"), null);
+            // Everything is read before the model changes, so a failed read leaves it untouched.
+            var parsedUrns = MappingUrns.ReadFrom(xmlInterpreter);
+            var parameterSetsNode = xmlInterpreter.GetNode(ParameterSetsElement);
+            var previousUrns = MappingUrns.CopyFrom(channelMapping);
+
+            try
+            {
+                // Parameter sets are merged into the mapping's existing parameter sets model after
+                // the URNs are set.
+                parsedUrns.ApplyTo(channelMapping);
+                this.parameterModelsParser.Update(
+                    channelMapping.ParameterSetsModel, null, parameterSetsNode, null);
+            }
+            catch
+            {
+                // Only the URNs can be put back here. What the merge already changed stays.
+                previousUrns.ApplyTo(channelMapping);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The three URNs of a mapping, held apart from the model so they are applied together.
+        /// </summary>
+        private sealed class MappingUrns
+        {
+            private readonly string channelTypeUrn;
+            private readonly string featureTypeUrn;
+            private readonly string mappingTypeUrn;
+
+            private MappingUrns(string channelTypeUrn, string featureTypeUrn, string mappingTypeUrn)
+            {
+                this.channelTypeUrn = channelTypeUrn;
+                this.featureTypeUrn = featureTypeUrn;
+                this.mappingTypeUrn = mappingTypeUrn;
+            }
+
+            public static MappingUrns ReadFrom(IXmlInterpreter xmlInterpreter) => new MappingUrns(
+                xmlInterpreter.GetCustomTypeValue<string>(ChannelTypeUrnElement),
+                xmlInterpreter.GetCustomTypeValue<string>(FeatureTypeUrnElement),
+                xmlInterpreter.GetCustomTypeValue<string>(MappingTypeUrnElement));
+
+            public static MappingUrns CopyFrom(IChannelMappingModel model) => new MappingUrns(
+                model.ChannelTypeUrn, model.FeatureTypeUrn, model.MappingTypeUrn);
+
+            public void ApplyTo(IChannelMappingModel model)
+            {
+                model.ChannelTypeUrn = this.channelTypeUrn;
+                model.FeatureTypeUrn = this.featureTypeUrn;
+                model.MappingTypeUrn = this.mappingTypeUrn;
+            }
         }
     }
 }
